The account audit list always comes back in whatever order the account service replies. Someone reviewing requests wants the latest submissions on top. Let callers of GetAccountAuditOrderList ask for this by passing newestFirst. Calls that don't ask must keep today's order.

GetAccountAuditOrderList takes a status, product name, operator name and two dates, and nothing about order. The loop walks old_rsult_account.Result directly, so the rows stand exactly as the service listed them. A page that wants recent requests at the top has to rearrange the rows itself, and by then the submit time is only 24-hour text on the row. Two requests made within the same second can no longer be told apart there.

The ordering therefore belongs just before the loop, where each record still has its real SubmitTime. Sorting the finished rows by their text would mostly work, but it loses anything finer than a second. Asking the service to sort would need support in its filter, which I would have to check and which probably reaches beyond this method. I use OrderByDescending rather than an in-place List sort for two reasons: it is stable, and it leaves the reply's own list untouched. It needs the System.Linq import.

The option is a trailing bool that defaults to false, so existing source calls with six arguments still compile and still get the reply order. Assemblies built against the old signature need a rebuild, and any use of the method through reflection or as a delegate should be checked. An empty reply list still gives an empty row list either way.

Take a reply with submit times 09:00, 14:07 and 11:30 on one day. Today the rows come out as 09:00, 14:07, 11:30, and they still do when newestFirst is left out. With newestFirst set to true they come out as 14:07, 11:30, 09:00. A test should pin both orders. It should also cover two records with an identical SubmitTime, which must keep their relative order from the reply, and two that differ only by milliseconds, where the later one must come first.

@@ -14,6 +14,7 @@
 using BraleVo.LogManager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BrariNex.BusinessLogic.AccountManager.Biz
@@ -27,8 +28,12 @@
         /// <summary>
         /// V2账户审核查询
         /// </summary>
+        /// <remarks>
+        /// Rows keep the order of the service reply unless newestFirst is true, which puts the
+        /// latest submit time on top.
+        /// </remarks>
         /// <returns></returns>
-        public static PageResultInfo<List<Account_Ent_Change_Query_SearchData>> GetAccountAuditOrderList(LoginUser loginUser, string status, string productName, string operatorName, DateTime start_time, DateTime end_time)
+        public static PageResultInfo<List<Account_Ent_Change_Query_SearchData>> GetAccountAuditOrderList(LoginUser loginUser, string status, string productName, string operatorName, DateTime start_time, DateTime end_time, bool newestFirst = false)
         {
             PageResultInfo<List<Account_Ent_Change_Query_SearchData>> result_account = new PageResultInfo<List<Account_Ent_Change_Query_SearchData>>();
             LogTrigger logTrigger = null;
@@ -63,7 +68,16 @@
                     result_account.result = ResultType.Succeed;
                     account_ent_list = new List<Account_Ent_Change_Query_SearchData>();
 
-                    foreach (var item in old_rsult_account.Result)
+                    // Sorting works on SubmitTime itself, because the display row carries only
+                    // its text, cut to whole seconds.
+                    IEnumerable<AuditInfo> audit_list = old_rsult_account.Result;
+                    if (newestFirst)
+                    {
+                        // The sort is stable: records with equal times keep their reply order.
+                        audit_list = audit_list.OrderByDescending(p => p.SubmitTime);
+                    }
+
+                    foreach (var item in audit_list)
                     {
                         Account_Ent_Change_Query_SearchData information = new Account_Ent_Change_Query_SearchData();
                         // The submit time is formatted as 24-hour text, e.g. "2020-03-05
